When Monstrox strikes a marker, the mission spawn effect is discarded in the same frame it is created, so players never see it. The pauses before the lightning and before the reveal are also fixed, although the other zap timings can be tuned in the inspector. Designers should be able to set how long the spawn effect stays and both pauses. Untouched scenes must play as they do today.

Zap creates the spawn effect from m_FxSpawnMission, plays a sound, fetches the world camera, shakes it and then calls Destroy(fx). The only yield in that stretch sits behind the null check on the camera, so in a normal run creation and destruction happen in one frame. Unity carries out a plain Destroy before that frame renders, so whatever prefab is assigned never reaches the screen. The two pauses around this moment are the literals 1.0f and 0.55f, while m_ZapDelay, m_ZapTime and m_ZapEndDelay already sit under the Zap header as fields.

I want three more fields beside those: one for the wait between the throw trigger and the lightning, one for the wait before the reveal, and one for the lifetime of the spawn effect. For the lifetime I use the Destroy overload that takes a delay. The obvious alternative is another WaitForSeconds before Destroy, but that would push back the second flash sound and the reveal, so a purely visual setting would lengthen the cutscene. Scheduling the destruction leaves the sequence alone. It runs on scaled game time, as WaitForSeconds does, so the effect and the waits stay in step if the time scale changes.

The defaults are 1.0, 0.55 and 0. With them the lightning still appears one second after the trigger, the spawn effect is still gone in the frame it was made, and the reveal still comes 0.55 seconds later, for the same total of about 5.05 seconds. If a designer sets the lifetime to 0.4, the present code has no place for that value and shows nothing; with the new field the effect is visible for 0.4 seconds and disappears 0.15 seconds before the reveal. The total remains 5.05. Raising the reveal wait to 1.0 gives 5.5 instead. WorldMapManager checks IsReady to learn whether Monstrox is still occupied, so longer waits probably just keep it occupied for longer.

A lifetime above the reveal wait deserves a thought, because the local fx is reassigned to the reveal effect. The scheduled destruction belongs to the object passed in, not to the variable, so at 0.8 seconds the spawn effect overlaps the reveal for 0.25 seconds and is then removed by itself. I consider that overlap a legitimate choice and do not clamp it. Two comments need to follow: the one on the prefabs, which says the spawn effect goes right after the shake, and the one on Zap, which spells out the duration with bare numbers.

A play mode test should pin three things: with default values no spawn effect survives into the next frame; with a lifetime of 0.4 it exists shortly after the shake and is gone before the reveal appears; and with 0.8 the reveal still arrives after 0.55 seconds and outlives the spawn effect. Since existing scenes hold no stored value for the new fields, they should pick up the initialisers, which is worth a quick look in the inspector.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Prefabs that Zap instantiates at the mission position: the lightning lasts through the whole
-    /// zap, the spawn effect is destroyed right after the camera shake, and the reveal effect after
-    /// m_ZapTime.
+    /// zap, the spawn effect is destroyed m_SpawnFxTime seconds after the camera shake is started,
+    /// and the reveal effect after m_ZapTime.
     /// </summary>
     public GameObject m_FXMonstroxLightning, m_FxSpawnMission, m_MissionReveal;
 
@@ -52,6 +52,22 @@
 
     [Header("Zap")]
     public float m_ZapDelay = 0.75f, m_ZapTime = 2.0f, m_ZapEndDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between the throw animation trigger and the lightning appearing at the marker.
+    /// </summary>
+    public float m_LightningDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds between the camera shake and the reveal effect.
+    /// </summary>
+    public float m_RevealDelay = 0.55f;
+
+    /// <summary>
+    /// Seconds the spawn effect stays after the camera shake is started. At 0 it is removed in the
+    /// frame it was created and is never seen; above m_RevealDelay it overlaps the reveal effect.
+    /// </summary>
+    public float m_SpawnFxTime = 0.0f;
 
     /// <summary>
     /// True while a cutscene coroutine runs; IsReady returns its inverse.
@@ -202,13 +218,14 @@
     }
 
     /// <summary>
-    /// With default fields the zap takes about 1 + 0.55 + 2.0 + 1.5 = 5.05 seconds after the
-    /// lightning trigger.
+    /// The zap takes m_LightningDelay + m_RevealDelay + m_ZapTime + m_ZapEndDelay after the
+    /// lightning trigger, with default fields about 1 + 0.55 + 2.0 + 1.5 = 5.05 seconds.
+    /// m_SpawnFxTime does not lengthen it.
     /// </summary>
     private IEnumerator Zap(int aMissionOrder, Transform aMissionPosition, CombatCube aCombatCube)
     {
         m_Animator.SetTrigger(THROW_LIGHTNING);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_LightningDelay);
         GameObject fxLightning = (GameObject)Instantiate(m_FXMonstroxLightning, aMissionPosition.position, Quaternion.identity);
         GameObject fx;
         fx = (GameObject)Instantiate(m_FxSpawnMission, aMissionPosition.position, Quaternion.identity);
@@ -221,9 +238,11 @@
             yield return null;
         }
         camera.ShakeCam(2.25f);
-        Destroy(fx);
+        // Scheduled instead of waited for, so the reveal is not held up. The delay is tied to this
+        // object, so reusing fx for the reveal effect below is safe.
+        Destroy(fx, m_SpawnFxTime);
         AudioManager.Instance.PlaySound("Monstrox_MarkerFlash_SFX");
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(m_RevealDelay);
         fx = (GameObject)Instantiate(m_MissionReveal, aMissionPosition.position, Quaternion.identity);
 
         // A given combat cube is initialised, its object and parent are enabled, and it is flagged
